The EJ listener test looks for its data file once, immediately after sending, although the datagrams arrive asynchronously. It can fail when the file turns up late and misses a second file that turns up later. It should wait for the data and judge the final folder contents.

The test sends its record and, as the very next step, lists the .dat files in the listener's folder and calls Single on the result. Only after that does it wait, and what it waits for is the length of the file it has already picked. The comment there says itself that the datagrams arrive asynchronously, so the five seconds of patience cover the content of the file but not its existence. The check for exactly one file has the same flaw the other way round: it is settled before the listener has necessarily handled anything.

Suppose the listener opens its file only when the record arrives, 50 ms after the send. Under the present lines GetFiles returns an empty array, Single throws InvalidOperationException, and the test fails although the listener did its job. With the new lines the first pass adds up to 0 bytes, the loop sleeps 100 ms, the next pass finds 128 and the wait ends. Now suppose an empty file exists from the start and the record lands in a second one. At present Single picks the empty file, the loop runs out, and the failure is a puzzling length of 0 instead of 128. Afterwards the sum reaches 128 and Single reports the real fault, more than one file.

I could simply poll until some file exists and then keep the rest, but that still fixes the choice of file early and leaves later ones unnoticed. Adding up the lengths of all .dat files on each pass needs no choice during the wait, and an empty folder sums to 0. The lookup with Single then belongs after ShutDown, when the listener should have nothing more to write. The test already reads the file after ShutDown, so the file outlives it. I take the folder into a local up front, so the later lookup does not depend on what the listener's property holds after shutting down.

The limit stays at 50 passes of 100 ms. If nothing ever arrives, the test still fails, just after the full wait instead of at once when there is no file. The checks for 128 bytes and for the last byte being 127 stay as they are. What I still have to check is that ShutDown itself creates no further .dat file; that is probably so, and if it does, the stricter lookup would rightly show it.

@@ -35,7 +35,7 @@
                 catch (SocketException) { }
             }
             listener.Run();
-            string file;
+            var folder = listener.LogFolder;
             try
             {
                 using (var sender = new UdpClient())
@@ -47,11 +47,12 @@
                     sender.Send(record, record.Length, new IPEndPoint(IPAddress.Loopback, listener.Port));
                 }
 
-                // Single fails if the listener created no file or more than one.
-                file = Directory.GetFiles(listener.LogFolder, "*.dat").Single();
-                // The datagrams arrive asynchronously, so this waits up to five seconds for the
-                // full 128 bytes.
-                for (var i = 0; i < 50 && new FileInfo(file).Length < 128; i++)
+                // The datagrams arrive asynchronously and the data file may only appear with them,
+                // so this waits up to five seconds for 128 bytes in all .dat files together. No
+                // file is picked yet, as another one could still turn up.
+                for (var i = 0;
+                     i < 50 && Directory.GetFiles(folder, "*.dat").Sum(f => new FileInfo(f).Length) < 128;
+                     i++)
                     Thread.Sleep(100);
             }
             finally
@@ -61,6 +62,9 @@
                 listener.ShutDown();
             }
 
+            // Looked up only after the shutdown, so that late files count as well: Single fails if
+            // the listener created no file or more than one.
+            var file = Directory.GetFiles(folder, "*.dat").Single();
             var bytes = File.ReadAllBytes(file);
             Assert.Equal(128, bytes.Length);
             Assert.Equal(127, bytes[127]);
